The field-selection part of the second main form is only half built. The left list fills with every field from the configured database tables. But the two lists, the three buttons between them and the small text box under them have no behaviour. A user cannot pick fields, take them back, start over or narrow a long list, and the code that opens the form has no way to learn what was chosen.

Wanted:
- Fields move from the left list to the right list and back, several at a time or by double-click.
- The whole selection can be cleared.
- Typing in the text box filters the left list by name, ignoring case.
- Buttons are enabled only when they would do something.
- Callers can read the chosen fields, in order, through a `SelectedFields` property.

Today `InitializeLists` walks `settings.DatabaseConfig.AllTables.DatabaseTable` and collects every table's `AllFields` into `fields`. It then adds each `field.Field` to `listBox1`, and that is the end of it. `InitializeComponent` places `listBox1`, `button5`, `button6`, `button7`, `listBox2` and `maskedTextBox3` together in `groupBox2`, in the usual "available / move / chosen" layout with a small box underneath. It only sets their bounds and attaches no handlers. `listBox2` is never filled or read, and `maskedTextBox3` is never consulted. Both lists keep the default single selection mode. So the group looks like a field picker but does nothing beyond showing one flat list.

The fix needs state that the form does not yet keep. `fields` is the full, ordered catalogue. I need a second list, `selectedFields`, holding what the user has chosen, in the order chosen. I also need a third list, `visibleFields`, that mirrors exactly what `listBox1` shows after filtering. The list boxes hold only the display value `field.Field`, not the `FieldINC` objects. Mapping a selected index back to a field by name would be fragile: two tables can easily have a column with the same name. Keeping a list parallel to each box lets me turn `SelectedIndices` straight into `FieldINC` instances. For `listBox2` the parallel list is `selectedFields` itself. For `listBox1` it is `visibleFields`.

I could put the `FieldINC` objects into the list boxes directly and rely on their `ToString`. But I do not know what `FieldINC.ToString` returns, and what the left list shows today is `field.Field`. Keeping `field.Field` as the displayed item keeps the current appearance exactly. The parallel lists cost almost nothing.

One method, `RefreshFieldLists`, rebuilds both boxes from state:
- It clears `listBox1` and `visibleFields`.
- It walks `fields` in order, skips anything already in `selectedFields`, and skips anything whose name does not contain the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`.
- It adds each survivor to both `visibleFields` and `listBox1`.
- It refills `listBox2` from `selectedFields`.
- It updates the buttons.

Rebuilding from state, rather than moving single items between the boxes, keeps the left list in catalogue order, whatever order things were added and removed. The filter stays applied after every move. Both boxes are wrapped in `BeginUpdate`/`EndUpdate`, because the catalogue can be long and the rebuild now runs on every keystroke in the filter box. `InitializeLists` keeps collecting the fields exactly as before and then calls `RefreshFieldLists` instead of filling `listBox1` itself. With an empty filter and nothing selected, the left list ends up with the same items in the same order as today.

The name used for filtering comes from a small helper, `FieldName`. It runs `field.Field` through `Convert.ToString` and falls back to an empty string. The code only ever passes `field.Field` to `Items.Add`, which takes an object, so I should not assume the member is a string or never null. If it is a string, `Convert.ToString` hands the same reference back, possibly null, hence the fallback. If it is something else, the conversion still yields text to search. A field with no name never matches a non-empty filter, and it is shown whenever the filter is empty.

Adding reads `listBox1.SelectedIndices`, maps each index through `visibleFields`, appends those fields to `selectedFields` and rebuilds. Removing reads `listBox2.SelectedIndices` into a list, sorts it, and removes from `selectedFields` from the highest index down, so earlier removals do not shift later ones. Clearing empties `selectedFields` and rebuilds. Each handler returns early when there is nothing to do. Double-clicking an empty part of a list, or clicking a button that somehow fired while disabled, then changes nothing.

Both list boxes switch to `SelectionMode.MultiExtended`, because picking ten columns one click at a time is tedious. This is set inside the form class, where `SelectionMode` resolves to the enum. Double-click on `listBox1` is wired to the add handler and on `listBox2` to the remove handler. In extended mode the click under the cursor has already made that item the selection, so a double-click moves just that item.

Button state follows selection:
- `button5` is enabled only when something in `listBox1` is selected.
- `button6` is enabled only when something in `listBox2` is selected.
- `button7` is enabled only when `selectedFields` is non-empty.

`FieldSelectionChanged` recomputes this on each `SelectedIndexChanged` of either box, and `RefreshFieldLists` recomputes it at the end. Clearing a list box may raise `SelectedIndexChanged` part-way through a rebuild. That is harmless, because `UpdateFieldButtons` reads only the boxes' selection counts and the selected list's size, never `visibleFields`.

The filter is driven by `maskedTextBox3.TextChanged`. No mask is set on that box in these lines, so `Text` is just what the user typed. Changing the filter rebuilds `listBox1`, which drops whatever was highlighted there. That is the expected behaviour for a filtered list, since the highlighted rows may no longer be shown.

The two new lists are created in the constructor right beside `fields`, before `InitializeComponent` runs. The handlers attached there therefore always find them allocated. Nothing in `InitializeComponent` sets text on `maskedTextBox3`, so no handler fires before `settings` is loaded. The first real rebuild happens from `InitializeLists`, after `InitializeOptions`, as today.

The code that opens the form gets a public read-only view, `SelectedFields`. It returns a new `List<FieldINC>` copy of the chosen fields in selection order, so a caller cannot change the form's state behind its back. Nothing that exists today changes for callers:
- The constructor signature stays the same.
- `StatusText` stays the same.
- `DialogResult` is still set the same way.
- The left list starts with the same contents.

The new property is purely additive.

Some edge cases. If the same `FieldINC` instance appears in two tables' `AllFields`, it sits twice in `fields`. Once chosen, `selectedFields.Contains` hides both copies, but selecting both copies together adds it twice. Distinct instances with the same name both stay visible and can both be chosen, and removing one leaves the other, because indices map to instances rather than names. An empty catalogue leaves both lists empty and all three buttons disabled.

An example with catalogue fields Id, Name and City:
- Today the left list shows Id, Name, City, and typing "na" in the box under it changes nothing.
- After the change, typing "na" leaves only Name on the left. Double-clicking it moves it to the right list and leaves the left list empty, because the filter still applies and Name is now taken.
- Clearing the filter brings back Id and City, in catalogue order.
- Then `button7` empties the right list and restores Id, Name, City on the left. `button7` becomes disabled, and `button6` stays disabled.

A test should pin down:
- The initial left list equals the full catalogue in order.
- Filtering is case-insensitive substring matching.
- Adding keeps selection order on the right and catalogue order on the left.
- Removing several non-adjacent rows removes exactly those.
- `SelectedFields` reflects the final choice and is a copy.
- The enabled state of the three buttons after each step.

Only `System` has to be imported, for `EventArgs`, `Convert` and `StringComparison`. The generic collections and WinForms namespaces are already imported.

@@ -1,5 +1,6 @@
 namespace Singletons
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -58,6 +59,8 @@
         private string[] arguments;
         private TorreLin_Settings settings;
         private List<FieldINC> fields;
+        private List<FieldINC> selectedFields;
+        private List<FieldINC> visibleFields;
 
         public MainForm2(string[] a)
         {
@@ -67,6 +70,8 @@
             appState = new AppState();
             arguments = new string[ResourceStore.dik(32988)];
             fields = new List<FieldINC>();
+            selectedFields = new List<FieldINC>();
+            visibleFields = new List<FieldINC>();
             arguments = a;
             InitializeComponent();
             this.BackColor = DordeVex.Properties.Settings.Default.BoxBackColor;
@@ -96,6 +101,11 @@
             InitializeOptions();
             InitializeLists();
             languageResources = new ComponentResourceManager(typeof(Language));
+        }
+
+        public List<FieldINC> SelectedFields
+        {
+            get { return new List<FieldINC>(selectedFields); }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +175,16 @@
             button7.SetBounds(326, 20, 75, 23);
             listBox2.SetBounds(407, 20, 150, 95);
             maskedTextBox3.SetBounds(8, 121, 100, 20);
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
+            listBox2.SelectionMode = SelectionMode.MultiExtended;
+            listBox1.SelectedIndexChanged += FieldSelectionChanged;
+            listBox2.SelectedIndexChanged += FieldSelectionChanged;
+            listBox1.DoubleClick += AddSelectedFields;
+            listBox2.DoubleClick += RemoveSelectedFields;
+            button5.Click += AddSelectedFields;
+            button6.Click += RemoveSelectedFields;
+            button7.Click += ClearSelectedFields;
+            maskedTextBox3.TextChanged += FilterAvailableFields;
             groupBox2.Controls.AddRange(new Control[] { listBox1, button5, button6, button7, listBox2, maskedTextBox3 });
             groupBox2.SetBounds(8, 100, 571, 155);
             pictureBox1.SetBounds(8, 20, 100, 80);
@@ -209,8 +229,85 @@
         {
             foreach (TableINC table in settings.DatabaseConfig.AllTables.DatabaseTable)
                 fields.AddRange(table.AllFields);
+            RefreshFieldLists();
+        }
+
+        private static string FieldName(FieldINC field)
+        {
+            return Convert.ToString(field.Field) ?? "";
+        }
+
+        private void RefreshFieldLists()
+        {
+            string filter = maskedTextBox3.Text.Trim();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            visibleFields.Clear();
             foreach (FieldINC field in fields)
+            {
+                if (selectedFields.Contains(field))
+                    continue;
+                if (filter.Length > 0 && FieldName(field).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                visibleFields.Add(field);
                 listBox1.Items.Add(field.Field);
+            }
+            listBox1.EndUpdate();
+            listBox2.BeginUpdate();
+            listBox2.Items.Clear();
+            foreach (FieldINC field in selectedFields)
+                listBox2.Items.Add(field.Field);
+            listBox2.EndUpdate();
+            UpdateFieldButtons();
+        }
+
+        private void UpdateFieldButtons()
+        {
+            button5.Enabled = listBox1.SelectedIndices.Count > 0;
+            button6.Enabled = listBox2.SelectedIndices.Count > 0;
+            button7.Enabled = selectedFields.Count > 0;
+        }
+
+        private void FieldSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateFieldButtons();
+        }
+
+        private void AddSelectedFields(object sender, EventArgs e)
+        {
+            List<FieldINC> chosen = new List<FieldINC>();
+            foreach (int index in listBox1.SelectedIndices)
+                chosen.Add(visibleFields[index]);
+            if (chosen.Count == 0)
+                return;
+            selectedFields.AddRange(chosen);
+            RefreshFieldLists();
+        }
+
+        private void RemoveSelectedFields(object sender, EventArgs e)
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in listBox2.SelectedIndices)
+                indices.Add(index);
+            if (indices.Count == 0)
+                return;
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+                selectedFields.RemoveAt(indices[i]);
+            RefreshFieldLists();
+        }
+
+        private void ClearSelectedFields(object sender, EventArgs e)
+        {
+            if (selectedFields.Count == 0)
+                return;
+            selectedFields.Clear();
+            RefreshFieldLists();
+        }
+
+        private void FilterAvailableFields(object sender, EventArgs e)
+        {
+            RefreshFieldLists();
         }
     }
 }
